Converting a camt.052 document whose root is not Document wrecks the caller's XmlDocument. The root element is moved into the wrapper, so afterwards the caller's document has no root element at all. This happens even when the namespace turns out to be unsupported and the call throws "Invalid CAMT052 file".

Callers that keep, log or retry the source document after conversion get an empty shell. The caller's document should stay exactly as it was. The produced result, the supported versions and the exception texts must stay the same.

The long per-version switch should also be easier to extend.

Today the method first looks at the local name of the root. If it is anything other than Document, it reads the root's namespace URI and throws "Namespace is blank. Unable to resolve version" when that URI is empty. It then creates a Document element in the same namespace and calls AppendChild with camt.DocumentElement. AppendChild moves a node, it does not copy it. The root element is detached from the caller's document, which is left without a root. After that the method reparses the wrapper's OuterXml into a fresh XmlDocument. Only then does it reach the switch, which may still throw "Invalid CAMT052 file". So the caller's document is hollowed out on success, and also on the path where the namespace is simply unsupported.

There is also an if/else on whether the first child is an XML declaration, and both branches are identical. The comment above it talks about the declaration not being movable, but the branch changes nothing. The declaration is never carried over anyway, because only the element's OuterXml is reparsed.

The switch repeats the same three lines eight times. Each case creates the versioned CAMT052Converter and calls Convert(camt, ref resultXml). Adding a version means copying another block, and the version table is buried in the control flow.

I want two things to follow from one restructuring. First, the version is resolved before any wrapping happens. Second, the wrapper gets a copy of the root instead of the root itself. Resolving first is safe. The wrapper is always created in the root's own namespace, so the reparsed Document carries exactly the URI the root already had. The lookup can therefore use camt.DocumentElement.NamespaceURI directly in both cases, whether the root is Document or not.

For the dispatch I use a static readonly dictionary from namespace URI to a small private delegate type, VersionConverter, taking (XmlDocument camt, ref XmlDocument resultXml). A plain Action cannot carry a ref parameter, so the delegate type is needed. Each entry is a lambda with explicitly typed parameters that creates the matching camt0520010x.CAMT052Converter and calls Convert the same way the switch does. That keeps one new converter instance per call, as now. The dictionary is built with StringComparer.Ordinal, which keeps the exact, case-sensitive match of the switch. A URI that differs in case or in any character is still not found. The eight URIs are copied unchanged. This needs a using for System.Collections.Generic.

I considered keeping the switch and only swapping AppendChild's argument for a clone. That fixes the mutation, but it cannot reject an unknown namespace before wrapping without duplicating the URI list in a second place. A table lookup gives a single list that can be consulted early.

For the copy I call camt.DocumentElement.CloneNode(true) and append the clone to a wrapper created by the source document. Both nodes are owned by the source but never attached to it, so its tree is untouched. I use a clone rather than ImportNode into a new document on purpose. The clone carries the same attributes, including its own xmlns declarations, so the wrapper's OuterXml is the same markup the moved element produced before. The reparse with a default new XmlDocument() and LoadXml stays exactly as it is. The converters therefore see the same document, including how whitespace was dropped by the reparse. I put this into a private static helper, WrapInDocument, which returns the reparsed document. The method body then reads as: resolve, wrap if needed, convert. The duplicated declaration branch disappears, and I rewrite its comment into the helper's note that no declaration is carried over.

The exception texts and their order must stay the same. A non-Document root with an empty namespace still throws "Namespace is blank. Unable to resolve version" first, because that check runs before the lookup and only when a wrapper is needed. A Document root with an empty namespace never had that check. It fell through to the switch's default and threw "Invalid CAMT052 file". Now the lookup of the empty string fails and throws the same message. NamespaceURI returns an empty string rather than null, so TryGetValue never sees a null key. Both throws stay plain Exception, which matters because callers assert on that exact type. The catch that rethrows stays as it is, and the method still returns true.

Take a root BkToCstmrAcctRpt in urn:iso:std:iso:20022:tech:xsd:camt.052.001.02. Today the 001.02 converter receives a reparsed document whose root is Document in that namespace, and the caller's camt.DocumentElement is null afterwards. With the new code the 001.02 converter receives a reparsed document with identical markup, and the caller's camt.DocumentElement is still BkToCstmrAcctRpt. Now take the same root in urn:iso:std:iso:20022:tech:xsd:camt.052.001.09. Today the root is moved out, a wrapper is reparsed, and then "Invalid CAMT052 file" is thrown with the caller's document already emptied. With the new code the lookup fails first, the same exception is thrown, and nothing is wrapped or moved.

A root that is already Document is passed to the converter as the caller's own object, just as before. Whatever a converter does to it is unchanged by this work. Reassigning the local camt to the wrapped document affects only the parameter, as the old reassignment did. The only difference a caller can observe is that its document keeps its root element.

The header comment of the class has to change. It says the root is wrapped and the namespace "then" selects the converter. Now the namespace selects first, a copy is wrapped, and the caller's document is left alone. The method's summary gains a sentence saying camt is not modified by the wrapping. The comment about exact string matching moves to the dictionary, where the ordinal comparer now enforces it.

Tests should pin down four things. The loaded sample for each version still converts and returns true. A non-Document root in a known namespace still converts, and the input's DocumentElement is still present with its original local name afterwards. Converting the same input document twice succeeds both times, which today fails on the second call. A non-Document root in an unknown namespace throws exactly "Invalid CAMT052 file" and leaves the input's root in place.

@@ -1,8 +1,9 @@
 /*
  * Brings a camt.052 document into a form with a Document root and passes it to the
- * CAMT052Converter of the matching version. A root with any other local name is wrapped in a new
- * Document element in the same namespace, and the result is reparsed. The root namespace URI then
- * selects one of eight converters, versions 001.01 to 001.08; any other URI throws. The method
+ * CAMT052Converter of the matching version. The root namespace URI selects one of eight
+ * converters, versions 001.01 to 001.08; any other URI throws before anything is wrapped. A root
+ * with any other local name than Document has a copy of it wrapped in a new Document element in the
+ * same namespace, and the result is reparsed; the caller's document is left as it was. The method
  * returns true and rethrows every exception.
  */
 using camt05200101;
@@ -17,6 +18,7 @@
 using QUAMEREN.Models;
 using QUAMEREN.Models.Enum;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -24,84 +26,50 @@
 {
     public class CAMTFiftyTwoConverter
     {
+        private delegate void VersionConverter(XmlDocument camt, ref XmlDocument resultXml);
+
+        // One entry per supported camt.052 namespace. The ordinal comparer keeps the exact,
+        // case-sensitive match: a URI that differs in case or in any character is not found.
+        private static readonly Dictionary<string, VersionConverter> Converters =
+            new Dictionary<string, VersionConverter>(StringComparer.Ordinal)
+            {
+                { "urn:iso:std:iso:20022:tech:xsd:camt.052.001.01", (XmlDocument camt, ref XmlDocument resultXml) => new camt05200101.CAMT052Converter().Convert(camt, ref resultXml) },
+                { "urn:iso:std:iso:20022:tech:xsd:camt.052.001.02", (XmlDocument camt, ref XmlDocument resultXml) => new camt05200102.CAMT052Converter().Convert(camt, ref resultXml) },
+                { "urn:iso:std:iso:20022:tech:xsd:camt.052.001.03", (XmlDocument camt, ref XmlDocument resultXml) => new camt05200103.CAMT052Converter().Convert(camt, ref resultXml) },
+                { "urn:iso:std:iso:20022:tech:xsd:camt.052.001.04", (XmlDocument camt, ref XmlDocument resultXml) => new camt05200104.CAMT052Converter().Convert(camt, ref resultXml) },
+                { "urn:iso:std:iso:20022:tech:xsd:camt.052.001.05", (XmlDocument camt, ref XmlDocument resultXml) => new camt05200105.CAMT052Converter().Convert(camt, ref resultXml) },
+                { "urn:iso:std:iso:20022:tech:xsd:camt.052.001.06", (XmlDocument camt, ref XmlDocument resultXml) => new camt05200106.CAMT052Converter().Convert(camt, ref resultXml) },
+                { "urn:iso:std:iso:20022:tech:xsd:camt.052.001.07", (XmlDocument camt, ref XmlDocument resultXml) => new camt05200107.CAMT052Converter().Convert(camt, ref resultXml) },
+                { "urn:iso:std:iso:20022:tech:xsd:camt.052.001.08", (XmlDocument camt, ref XmlDocument resultXml) => new camt05200108.CAMT052Converter().Convert(camt, ref resultXml) }
+            };
+
         /// <summary>
         /// resultXml is filled by the selected converter; this method only chooses which converter
-        /// runs.
+        /// runs. camt itself is not modified by the wrapping.
         /// </summary>
         public bool ConvertCAMTFiftyTwo(XmlDocument camt, ref XmlDocument resultXml)
         {
             try
             {
+                // The root namespace names the version in both cases: a wrapper is created in that
+                // same namespace, so the reparsed Document would carry the very same URI.
+                string version = camt.DocumentElement.NamespaceURI;
                 // An ordinal, case-sensitive comparison of the local name; the prefix is ignored.
-                if (!camt.DocumentElement.LocalName.Equals("Document"))
+                bool needsWrapper = !camt.DocumentElement.LocalName.Equals("Document");
+                if (needsWrapper && string.IsNullOrEmpty(version)) throw new Exception("Namespace is blank. Unable to resolve version");
+
+                // The converter is chosen before any wrapping, so an unknown namespace is rejected
+                // without building a wrapper first.
+                VersionConverter converter;
+                if (!Converters.TryGetValue(version, out converter)) throw new Exception("Invalid CAMT052 file");
+
+                if (needsWrapper)
                 {
-                    string version = camt.DocumentElement.NamespaceURI;
-                    // The URI is needed twice: to create the wrapper in the same namespace and to
-                    // choose the converter version.
-                    if (string.IsNullOrEmpty(version)) throw new Exception("Namespace is blank. Unable to resolve version");
-
-                    // The wrapper gets the root's namespace, so the reparsed Document carries the
-                    // URI that the switch reads.
-                    var ele = camt.CreateElement("Document", version);
-
-                    // The XML declaration, when present, is the first child and cannot be moved
-                    // into an element, so the root element itself is taken instead.
-                    if (camt.FirstChild.NodeType != XmlNodeType.XmlDeclaration)
-                    {
-                        // AppendChild moves the root element out of the caller's XmlDocument,
-                        // which is left without a root element.
-                        ele.AppendChild(camt.DocumentElement);
-                    }
-                    else
-                    {
-                        ele.AppendChild(camt.DocumentElement);
-                    }
-
-                    // Reparsing the wrapper's markup makes Document the new DocumentElement; ele
-                    // itself was never attached to a document.
-                    camt = new XmlDocument();
-                    camt.LoadXml(ele.OuterXml);
+                    // The caller's document keeps its root element; the wrapper holds a copy.
+                    camt = WrapInDocument(camt, version);
                 }
 
-                // Exact string match: a URI that differs in case or in any character falls to the
-                // default branch.
-                switch (camt.DocumentElement.NamespaceURI)
-                {
-                    case "urn:iso:std:iso:20022:tech:xsd:camt.052.001.01":
-                        camt05200101.CAMT052Converter camt5201Converter = new camt05200101.CAMT052Converter();
-                        camt5201Converter.Convert(camt, ref resultXml);
-                        break;
-                    case "urn:iso:std:iso:20022:tech:xsd:camt.052.001.02":
-                        camt05200102.CAMT052Converter camt5202Converter = new camt05200102.CAMT052Converter();
-                        camt5202Converter.Convert(camt, ref resultXml);
-                        break;
-                    case "urn:iso:std:iso:20022:tech:xsd:camt.052.001.03":
-                        camt05200103.CAMT052Converter camt5203Converter = new camt05200103.CAMT052Converter();
-                        camt5203Converter.Convert(camt, ref resultXml);
-                        break;
-                    case "urn:iso:std:iso:20022:tech:xsd:camt.052.001.04":
-                        camt05200104.CAMT052Converter camt5204Converter = new camt05200104.CAMT052Converter();
-                        camt5204Converter.Convert(camt, ref resultXml);
-                        break;
-                    case "urn:iso:std:iso:20022:tech:xsd:camt.052.001.05":
-                        camt05200105.CAMT052Converter camt5205Converter = new camt05200105.CAMT052Converter();
-                        camt5205Converter.Convert(camt, ref resultXml);
-                        break;
-                    case "urn:iso:std:iso:20022:tech:xsd:camt.052.001.06":
-                        camt05200106.CAMT052Converter camt5206Converter = new camt05200106.CAMT052Converter();
-                        camt5206Converter.Convert(camt, ref resultXml);
-                        break;
-                    case "urn:iso:std:iso:20022:tech:xsd:camt.052.001.07":
-                        camt05200107.CAMT052Converter camt5207Converter = new camt05200107.CAMT052Converter();
-                        camt5207Converter.Convert(camt, ref resultXml);
-                        break;
-                    case "urn:iso:std:iso:20022:tech:xsd:camt.052.001.08":
-                        camt05200108.CAMT052Converter camt5208Converter = new camt05200108.CAMT052Converter();
-                        camt5208Converter.Convert(camt, ref resultXml);
-                        break;
-                    default:
-                        throw new Exception("Invalid CAMT052 file");
-                }
+                converter(camt, ref resultXml);
                 return true;
             }
             catch(Exception)
@@ -109,5 +77,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns a new document whose Document root, in the given namespace, holds a copy of the
+        /// source root. The source document is left as it was.
+        /// </summary>
+        private static XmlDocument WrapInDocument(XmlDocument source, string version)
+        {
+            // The wrapper and the copy are owned by the source but never attached to it, so the
+            // source keeps its root element. An XML declaration is not carried over.
+            XmlElement wrapper = source.CreateElement("Document", version);
+            wrapper.AppendChild(source.DocumentElement.CloneNode(true));
+
+            // Reparsing the wrapper's markup makes Document the new DocumentElement.
+            XmlDocument wrapped = new XmlDocument();
+            wrapped.LoadXml(wrapper.OuterXml);
+            return wrapped;
+        }
     }
 }
